When a sweep answer arrives, the drops are stored in the sweep manager and the timer is ended or refreshed, but nothing tells the UI which copies and battles that answer brought. A window showing sweep results can only reread everything and guess what is new.

Let windows subscribe to `NetReceiver.Instance.EventSweepDrops` and receive, once per answer, the battle numbers that came in, grouped by copy number. It should cover both the sweep-end answer and the unfinished-sweep poll, fire after the data is stored and before the timer reacts, and stay silent when no copies arrive.

Both sweep handlers end the same way. They finish writing the drops and go on to the timer. In the end handler the last thing done per copy is the assignment into `copyDataDictPre` under `singleCopy.copyIndex`, and after the loop comes `TimerEnd`. In the poll handler the code after the loop decides between ending and refreshing the timer. Neither of them says what the answer contained. That knowledge exists only while `res` is in hand, and it is gone once the method returns.

The cause is that the stored dictionary is the manager's live one, written in place. A window reading it sees the current state but no trace of which entries were touched last. For polls that matters most, because the stored copies probably keep battles from earlier answers, so the new ones sit next to the old ones with no mark. The handler is the only place that can tell them apart cheaply.

I want an event on `NetReceiver` itself. Chat windows already detach from `NetReceiver.Instance.EventMineTalk`, so subscribing to the receiver is a habit the UI code has. The payload is a dictionary from copy number to a list of battle numbers. Plain numbers are enough, since a listener can look up the full record in the sweep data, and they avoid handing out a second path to the records. I considered having a flag on each battle record instead, but that needs another class to change and somebody to reset the flag after reading.

The two handlers have to gather the numbers differently. In the end handler a repeated `raidNO` replaces the earlier entry with a newly built one, so the keys of the entry just built are exactly what the answer left behind. Taking them right after the assignment, again by index, keeps the announcement in step with the replacement. In the poll handler the stored entry's keys would also include earlier battles, so there I read the numbers from `res.copyFalls` directly, reuse the list when a copy number appears twice, and skip a battle number already listed.

Suppose an end answer holds copy 1 with battles 1 and 2, and copy 2 with no battles. Today both are stored and `TimerEnd` runs, with no word of either. With the event, listeners first get 1 mapped to 1 and 2, and 2 mapped to an empty list, and then `TimerEnd` runs. Copy 2 stays in the payload on purpose, because its record was replaced even though no battle came with it. For a poll, suppose copy 3 appears twice, first with battle 4 and then with battles 4 and 5. Today the code moves on to the timer decision in silence; afterwards listeners get 3 mapped to 4 and 5, each once.

I raise the event before the timer call in both places. A listener can then bring its rows up to date before any end-of-sweep reaction runs, and I do not have to depend on what `TimerEnd` does with the stored data, which I would still want to check. The cost is that a listener that throws would keep the timer call from happening, so listeners should stay simple. An answer with no copies raises nothing, and with no subscribers the timer calls are reached just as they are now.

One assumption deserves a check: the battle numbers have to be usable as `int`, both as `npcNO` and as the keys of `dictSingleBattleData`. The copy number is safe, since it already indexes a dictionary keyed by `int`. I promise no order inside the lists, because one comes from dictionary keys and the other from the order of the answer.

A test should feed each handler an answer and pin one call per answer with the right grouping, including the empty list for a copy without battles. It should also pin the merged, duplicate-free list for a poll that repeats a copy, silence when `copyFalls` is empty, and that the data is already stored and the timer not yet touched when the listener runs.

@@ -590,6 +590,22 @@
 
     #region 扫荡副本
 
+    /// <summary>
+    /// 扫荡掉落更新事件: 副本序号(raidNO) -> 本次返回的战斗序号(npcNO)
+    /// </summary>
+    // Raised once per sweep answer, after its drops are stored and before the timer is ended or
+    // refreshed. A copy that came without battles is listed with an empty list.
+    public event System.Action<Dictionary<int, List<int>>> EventSweepDrops;
+
+    private void NotifySweepDrops(Dictionary<int, List<int>> changedBattles)
+    {
+        // An answer without copies changes no drop record, so it raises nothing.
+        if (changedBattles.Count > 0 && EventSweepDrops != null)
+        {
+            EventSweepDrops(changedBattles);
+        }
+    }
+
     [PacketHandler(PacketOpcode.C2GS_RAID_START_REQ, typeof(GS2C_Raid_Start_Res))]
     public void ReceiveRaidStart(Packet pak)
     {
@@ -620,6 +636,9 @@
             Globals.Instance.MCopySweepManager.CopyID = res.copyId;
             Globals.Instance.MCopySweepManager.TimeLeft = res.overageSecond;
             Globals.Instance.MCopySweepManager.IsSweepNormalFinish = res.isFinished;
+
+            // Collects the battles this answer brings for each copy, for EventSweepDrops.
+            Dictionary<int, List<int>> changedBattles = new Dictionary<int, List<int>>();
 
             // This is a reference to the manager's live dictionary, so the writes below change the
             // sweep data directly. Entries are keyed by raidNO, and a repeated raidNO replaces the
@@ -681,7 +700,11 @@
                 }
 
                 copyDataDictPre[singleCopy.copyIndex] = singleCopy;
-            }
+                // The entry was built from this answer alone, so its keys are the battles it brought.
+                changedBattles[singleCopy.copyIndex] = new List<int>(singleCopy.dictSingleBattleData.Keys);
+            }
+
+            NotifySweepDrops(changedBattles);
 
 
             Globals.Instance.MCopySweepManager.TimerEnd();
@@ -800,6 +823,25 @@
                         }
                     }
 
+                    // Stored copies also hold battles from earlier polls, so the battles of this
+                    // poll are read from the answer itself.
+                    Dictionary<int, List<int>> changedBattles = new Dictionary<int, List<int>>();
+                    foreach (var copyFallRes in res.copyFalls)
+                    {
+                        if (!changedBattles.ContainsKey(copyFallRes.raidNO))
+                        {
+                            changedBattles[copyFallRes.raidNO] = new List<int>();
+                        }
+                        foreach (var battleInfo in copyFallRes.npcFalls)
+                        {
+                            if (!changedBattles[copyFallRes.raidNO].Contains(battleInfo.npcNO))
+                            {
+                                changedBattles[copyFallRes.raidNO].Add(battleInfo.npcNO);
+                            }
+                        }
+                    }
+                    NotifySweepDrops(changedBattles);
+
                     // A finished sweep stops the timer; otherwise TimerRefresh is called so the
                     // timer continues with the updated values.
                     if (res.isFinished)
